Each time the AMRodzWNP dictionary is opened non-modally, a new list window appears, even when one is already open. Users end up with several copies of the same list, each of which can edit or delete entries. A second non-modal request should bring the existing window to the front, restoring it if it is minimised. A fresh window should open only after the previous one has been closed.

In the non-modal branch, PokazSlownik always builds a new FrmAMRodzWNP and calls Show on it. Nothing keeps a reference to the window, so the controller cannot tell whether one is already open. Calling PokazSlownik(false, owner) twice gives two independent list windows. Both load data through GetData and both can call back into Usun and Modyfikuj. The copies then drift apart, because a change made in one window is not reflected in the other until it is reloaded. The modal branch does not have this problem, since ShowDialog blocks until the window closes.

Controllers are handed out by DajUchwyt, which creates a new CntrlAMRodzWNP on every call. A menu entry that asks for a handle and opens the dictionary would therefore probably get a fresh controller each time. An instance field would never see the earlier window. For that reason I keep the open non-modal window in a private static field. The whole application then shares one non-modal list of this dictionary, which is what a user expects. WinForms runs this on the UI thread, so no locking is needed.

The permission check stays first, so a user without NAM/SLOW/RODZWNP still gets only the denial dialog, even when a window is already open. If the stored window exists and is not disposed, I restore it from FormWindowState.Minimized, call Activate and return. Otherwise I create the form as before, subscribe to FormClosed to clear the field, store it and call Show. The FormClosed handler clears the field only when it still points to that same form, so a late event cannot wipe out a newer window. The IsDisposed test also covers a window that was disposed without the handler running.

There is one case to state in a comment. When the window is reused, the obiekt argument of the new call is not applied, because the open list keeps whatever it is currently showing. Applying it would need some way to reposition an already built form, and the form's constructor is the only entry point I rely on. Modal calls and Szukaj still create their own window every time. They are short-lived dialogs, and a selection dialog must be independent of a browsing window the user has open.

For example, today two calls to PokazSlownik(false, owner) leave two FrmAMRodzWNP windows on screen. With the change, the first call opens a window and the second brings that same window to the front without creating another. If the user closes it and calls again, a new window opens. A test should pin down three things: a repeated non-modal call does not create a second form, closing the window allows a new one, and a user without the right still gets only the denial dialog.

@@ -21,6 +21,10 @@
     {
         private Uprawnienia upr;
 
+        // Only one non-modal list window is kept open at a time; further non-modal calls bring
+        // it to the front instead of opening another copy.
+        private static FrmAMRodzWNP oknoNiemodalne;
+
         public CntrlAMRodzWNP(Uprawnienia upr)
         {
             this.upr = upr;
@@ -42,7 +46,7 @@
         {
             // The permission check runs before any form is built, so a user without the
             // NAM/SLOW/RODZWNP right gets only the denial dialog, in both modal and non-modal
-            // mode.
+            // mode. In non-modal mode an already open list window is reused.
             if (!upr.CzyUprawniony("NAM", "SLOW", "RODZWNP"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
@@ -55,7 +59,21 @@
             }
             else
             {
+                if (oknoNiemodalne != null && !oknoNiemodalne.IsDisposed)
+                {
+                    // The open window keeps what it currently shows; obiekt is not applied to it.
+                    if (oknoNiemodalne.WindowState == FormWindowState.Minimized)
+                        oknoNiemodalne.WindowState = FormWindowState.Normal;
+                    oknoNiemodalne.Activate();
+                    return;
+                }
                 var f = new FrmAMRodzWNP(this, upr, obiekt);
+                f.FormClosed += (s, e) =>
+                {
+                    if (oknoNiemodalne == f)
+                        oknoNiemodalne = null;
+                };
+                oknoNiemodalne = f;
                 f.Show(oknoRodzica);
             }
         }
